The integration tests for the entity context only ever insert rows and read them back. No test changes a row that is already stored and saves it again. A wrong key or a badly mapped column would then only fail on updates, and nothing here would notice. I want a case that updates a saved row from a new context and then reads the change back.

The header comment lists what these tests cover: saving an invoice graph, rejecting a connection without metadata, querying every DbSet, and saving a row whose class has a metadata class. Every one of these is an insert or a read. The modify path in SaveChanges is never run. In that path a tracked entity turns Modified and EF builds an UPDATE that uses the entity key in its WHERE clause. If the key of a table were mapped wrongly, or a column were marked as computed or store-generated, inserts would still pass. The update would then touch zero rows or silently leave the value unchanged. These tests exist to check that the model fits the SQLite database, so an update case belongs among them.

I use codigos for the case. A codigos row can be created with only codigo and nombre, the same two values the invoice test already gives its client, so the insert needs nothing new. codigo and nombre are probably not key columns, so changing nombre is an ordinary update. I do not use parcodi_orden. I cannot tell which of its columns form the key, and changing a key column would be a different kind of test.

The test runs in three contexts, the same way the other tests are split. The first context inserts a client with codigo "C2" and nombre "Antes" and expects SaveChanges to report 1. The second context loads that client with Single(c => c.codigo == "C2") and sets nombre to "Despues". SaveChanges must again report exactly 1, which shows that EF found the row by its key and wrote it. The same context then calls SaveChanges a second time with nothing changed, and that call must return 0. This pins down that the first update left the tracker clean, with no store-generated value that keeps the entity dirty. The third context reads the row back and expects "Despues", so the check comes from the database and not from the tracked object.

Edge cases follow from the shared fixture. All tests in the class share one database, and xUnit may run them in any order, so the new test must pick out only its own row. The codigo "C2" does this, while the invoice test's client uses a different code. Single then fails loudly if "C2" ever appears twice. The header comment lists which values each test uses to find its rows, so it has to name codigo "C2" as well. I also add the new coverage to its list. Nothing else in the file needs to change.

Today no test calls SaveChanges on a modified entity, so a broken update mapping passes the whole class. With the new case, an update that matches no row makes the second SaveChanges throw instead of reporting 1, and the test fails there. An update that EF reports but does not store makes the final read return "Antes" instead of "Despues".

@@ -1,9 +1,9 @@
 /*
  * Integration tests on a SQLite database that BaseDePrueba creates once and that IClassFixture
  * shares across all tests in the class. They cover saving an invoice and following its relations,
- * rejecting a connection without metadata, querying every DbSet, and saving a row whose class has
- * metadata. Because the tests share one database, each one picks out its own rows by numero 100 or
- * codigodef "CLI".
+ * rejecting a connection without metadata, querying every DbSet, saving a row whose class has
+ * metadata, and changing a row that is already saved. Because the tests share one database, each
+ * one picks out its own rows by numero 100, codigodef "CLI" or codigo "C2".
  */
 namespace BririTia.Tests
 {
@@ -134,5 +134,32 @@
                 Assert.Equal("Nombre", contexto.parcodi_orden.Single(p => p.codigodef == "CLI").literalcampo);
             }
         }
+
+        [Fact]
+        public void ModificaUnaFilaYaGuardada()
+        {
+            using (var contexto = new PsigEntities(_base.Conexion))
+            {
+                contexto.codigos.Add(new codigos { codigo = "C2", nombre = "Antes" });
+                Assert.Equal(1, contexto.SaveChanges());
+            }
+
+            using (var contexto = new PsigEntities(_base.Conexion))
+            {
+                // A fresh context loads the row, so the change goes through an UPDATE by key
+                // instead of the insert of the first context.
+                var cliente = contexto.codigos.Single(c => c.codigo == "C2");
+                cliente.nombre = "Despues";
+                Assert.Equal(1, contexto.SaveChanges());
+                // After the update the tracker holds no pending changes, so a second save
+                // writes nothing.
+                Assert.Equal(0, contexto.SaveChanges());
+            }
+
+            using (var contexto = new PsigEntities(_base.Conexion))
+            {
+                Assert.Equal("Despues", contexto.codigos.Single(c => c.codigo == "C2").nombre);
+            }
+        }
     }
 }
